Schedulers based on times carry a start date, an end date and a switch for leaving out weekends, but the base class only stores them. Every consumer has to decide for itself whether a moment is permitted, and small differences in reading the limits make plans disagree. Let any such scheduler answer whether a given moment is permitted, which permitted moment comes next, and whether none remains. Both limits count as permitted, to the exact time; Saturdays and Sundays are skipped whole. Time zones, the exception calendar and run status stay out of scope, and the documentation should say so.

StartDate, EndDate and ExcludeWeekendDays together describe when a scheduler is permitted to run, yet in the present code they are plain auto-properties. Their comments say little more than their names: a start date, an end date, and a garbled sentence about having to exclude weekends or not. Nothing there says whether the limits are inclusive, whether an end date covers its whole day, or which days count as a weekend. Anyone who wants to respect these settings has to invent those answers.

The daily, hourly, weekly, monthly and yearly schedulers all derive from this class, so the rule belongs here and not in each of them. The three settings have the same meaning whatever the rhythm of the plan is. What differs between the kinds is how candidate moments are produced, and I leave that alone. The base class only needs to judge a candidate and point to the next permitted moment, which is work it can do from its own properties.

I split the rule into two small questions. IsInDateRange looks at the limits, and IsExcludedDay looks at the weekend switch. IsAllowedAt combines them, GetNextAllowedDate finds the earliest permitted moment from a given one, and IsFinishedAt says that no such moment is left. Keeping the two basic checks public is useful, because a screen that explains why a run is refused can tell a date outside the range from a weekend without repeating the comparisons.

The limits need a definite reading. Both properties are nullable date and time values, so I take them as exact moments and include both ends. An unset limit restricts nothing. The tempting alternative is to treat an end date at midnight as covering the whole day, but then midnight could no longer be expressed as a real limit, and the property has no way to tell the two intentions apart. I prefer the literal reading and state it in the comments of both properties.

Take a scheduler with ExcludeWeekendDays on, a StartDate of Monday 25 March 2024 at 08:00 and no EndDate, and ask about Saturday 30 March 2024 at 10:00. Today the object offers only the three stored values, and the caller must work out the rest. With the new methods, IsInDateRange gives true, IsExcludedDay gives true, and IsAllowedAt therefore gives false. GetNextAllowedDate goes to Sunday at 00:00, finds that excluded as well, and returns Monday 1 April at 00:00.

Now give the same scheduler an EndDate of Sunday 31 March 2024 at 23:00. The Saturday moment still lies inside the range, so a check against the end date alone would say that the scheduler has time left. In truth only weekend hours remain. GetNextAllowedDate reaches Monday 1 April, sees that this is past the end, and returns null, so IsFinishedAt gives true. This is the main reason for having a separate question about being finished instead of leaving callers to compare with EndDate.

Skipping to midnight is a deliberate choice. Another option is to add a whole day and keep the time, so that Saturday at 10:00 becomes Monday at 10:00. That suits moving one particular run, but it is wrong as an answer to which moment is permitted next, because Monday at 09:00 is permitted too. An hourly plan would lose the early hours of Monday. A caller who wants the original time of day can take the returned date and apply its own time to it.

The order inside GetNextAllowedDate matters. It first raises the date to StartDate when the date is earlier, then skips excluded days, and only then checks the range. If the start itself falls on a Saturday, the result is the following Monday, not the start. When the end lies before the start, the date raised to the start is already past the end, so the answer is null for every input, which agrees with IsInDateRange never being true. The loop ends after two steps at most, and it cannot run past the largest DateTime, since that day is a Friday.

Time zones are the least comfortable part. TimeZone is a string, and its format does not follow from the property, so converting with it here would be guesswork. The comparisons therefore use the values as they are, and the caller has to pass a date in the same zone as the two limits. I put this in the comment on TimeZone as well as in the class summary, because a silent assumption about zones would be found only when a run near midnight goes wrong.

The exception calendar is out for a similar reason: the scheduler holds only its key, so the calendar's content has to come from elsewhere. A positive answer from IsAllowedAt is thus necessary but not sufficient when ExceptionCalendarKey is set, and its comment says so. The run status is ignored too, since the question concerns the plan and not whether the scheduler is switched on at this minute. Callers that need the full verdict combine these answers themselves.

I add methods and no properties on purpose. These objects are probably serialized, and a computed public property could then turn up in stored or transmitted data, while a method does not. The existing properties keep their names, types and accessors, so the five derived schedulers should compile as before. One thing still has to be checked: if a derived class already has a member with one of the new names, the compiler warns about hiding. I also keep the qualified System.DateTime spelling that the two date properties use, which avoids a new import.

A test should pin the edges. A date equal to StartDate or EndDate is permitted, and one tick outside either is not. With both limits unset and the switch off, GetNextAllowedDate returns its argument unchanged. With the switch on, Friday at 23:59 is permitted, Saturday and Sunday at any hour lead to Monday at 00:00, and with the switch off the weekend moments come back as they are. The range that ends on a Sunday must report finished on the Saturday before, and a reversed range must report finished for any date.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// An abstract base class for all schedulers which are using a plan based on times.
+    /// It also decides which dates are allowed by the start date, the end date and the weekend setting.
+    /// Dates are compared as they are, so they should be specified in the same time zone as these limits.
     /// </summary>
     public abstract class StiTimeRangeScheduler : StiScheduler, IStiSchedulerStatus, IStiSchedulerTimeZone, IStiSchedulerNotifyUsers
     {
         #region Properties
         /// <summary>
-        /// Gets or sets a key of the exception calendar.
+        /// Gets or sets a key of the exception calendar. The calendar is not considered by the methods
+        /// which check dates, because the scheduler holds only its key.
         /// </summary>
         public string ExceptionCalendarKey { get; set; }
 
@@ -22,12 +25,14 @@
         public int Iteration { get; set; }
 
         /// <summary>
-        /// Gets or sets a start date of the scheduler.
+        /// Gets or sets a start date of the scheduler. This is the first allowed moment, including its time.
+        /// If it is not set, the scheduler is not limited from below.
         /// </summary>
         public System.DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets a end date of the scheduler.
+        /// Gets or sets an end date of the scheduler. This is the last allowed moment, including its time.
+        /// If it is not set, the scheduler is not limited from above.
         /// </summary>
         public System.DateTime? EndDate { get; set; }
 
@@ -38,7 +43,7 @@
         public int RunEvery { get; set; }
 
         /// <summary>
-        /// Stes a vlaue which specifies, have to exclude weekends, or not.
+        /// Gets or sets a value which specifies whether Saturdays and Sundays are excluded from the plan.
         /// </summary>
         public bool ExcludeWeekendDays { get; set; }
 
@@ -73,7 +78,7 @@
         public StiSchedulerStatus Status { get; set; }
 
         /// <summary>
-        /// Gets a time zone.
+        /// Gets a time zone. The methods which check dates do not convert anything to this time zone.
         /// </summary>
         public string TimeZone { get; set; }
 
@@ -100,6 +105,70 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Checks whether the specified date lies between the start date and the end date, both inclusive.
+        /// </summary>
+        public bool IsInDateRange(System.DateTime date)
+        {
+            if (StartDate.HasValue && date < StartDate.Value)
+                return false;
+
+            return !EndDate.HasValue || date <= EndDate.Value;
+        }
+
+        /// <summary>
+        /// Checks whether the specified date falls on a weekend day which is excluded from the plan.
+        /// </summary>
+        public bool IsExcludedDay(System.DateTime date)
+        {
+            if (!ExcludeWeekendDays)
+                return false;
+
+            return date.DayOfWeek == System.DayOfWeek.Saturday || date.DayOfWeek == System.DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Checks whether the plan allows a run at the specified date.
+        /// The exception calendar and the status of the scheduler are not considered.
+        /// </summary>
+        public bool IsAllowedAt(System.DateTime date)
+        {
+            return IsInDateRange(date) && !IsExcludedDay(date);
+        }
+
+        /// <summary>
+        /// Returns the earliest allowed date which is not earlier than the specified one.
+        /// </summary>
+        /// <returns>
+        /// The specified date if it is allowed, a later date if it is not, or null if no allowed date is left.
+        /// </returns>
+        public System.DateTime? GetNextAllowedDate(System.DateTime date)
+        {
+            var next = date;
+            if (StartDate.HasValue && next < StartDate.Value)
+                next = StartDate.Value;
+
+            // An excluded day is skipped as a whole, so the search continues from the following midnight.
+            while (IsExcludedDay(next))
+                next = next.Date.AddDays(1);
+
+            if (!IsInDateRange(next))
+                return null;
+
+            return next;
+        }
+
+        /// <summary>
+        /// Checks whether no allowed date is left, starting from the specified one.
+        /// It can be true before the end date, if only excluded days remain.
+        /// </summary>
+        public bool IsFinishedAt(System.DateTime date)
+        {
+            return !GetNextAllowedDate(date).HasValue;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// These values match the DefaultValue attributes. RunOnce defaults to true, and RepeatRate
